In the electrical data table of the unit rating report, compressor and condenser fan rows from the secondary nameplate carry the same labels as the primary ones. A unit with both shows "Compressor 1:" or "Condenser Fan:" twice, and a compressor only on the secondary nameplate looks like a primary one.

When the primary nameplate lists any compressor or condenser fan, every secondary compressor and condenser fan row should say it is secondary, worded like the existing "Combustion Secondary:" row. If the primary nameplate lists none, labels stay as they are. Row order, row count and all other cells must not change.

The table is a flat list of rows, and the only cell that says which load a row describes is Categories. For compressors and condenser fans the method reads two key sets, ReportDictionaryNameplate and ReportDictionaryNameplateSecondary, and appends a row for each set in which it finds a quantity key of the load. The secondary rows are built with fixed labels such as "Compressor 1:" and "Condenser Fan:", and nothing in them records which set the values come from.

The present comments admit the consequence. The one above the secondary compressor 1 row says that two rows appear under that label with the primary one first, and the one above the secondary condenser fan row says the same about its label. A reader of the report therefore has to know that the second of two equal labels is the secondary load. The position carries the meaning and the text does not.

Position stops helping once one of the pair is absent. The secondary compressor 2 check is independent of the primary one, so that row can appear alone, labelled "Compressor 2:". Next to a primary compressor 1 it reads as a second compressor on the primary nameplate, though its quantity, horsepower and voltage come from the secondary keys. This is worse than the duplicate, because nothing on the page hints that anything is ambiguous.

Take values that hold CompressorQty in both sets and no other quantity keys. Today the list has two rows, both labelled "Compressor 1:". With the new lines it still has two rows in the same order, labelled "Compressor 1:" and "Compressor 1 Secondary:". The other cells are read from the same keys as before, since only the Categories assignment in the secondary row is different.

The second example is the mixed one: the primary set holds CompressorQty and the secondary set holds only Compressor2Qty. Today the labels are "Compressor 1:" and "Compressor 2:". Afterwards they are "Compressor 1:" and "Compressor 2 Secondary:". No label is duplicated in this case, yet it is the one where the old text misleads most, so I want the rule to cover it.

That example decides against the most obvious narrow rule, which is to mark a secondary row only if a row with the same label is already in the list. It would cure the duplicates and leave the lone compressor 2 looking primary. It would also give a table where some secondary rows are marked and others are not, and a reader who sees one marked row would reasonably assume that the unmarked ones are primary.

The opposite choice is to mark secondary rows always, which would be simpler still: five changed literals and no condition. I decide against it because a table whose compressors and condenser fans come only from the secondary set has nothing to be distinguished from. "Compressor 1 Secondary:" with no primary compressor or fan anywhere would send the reader looking for a row that does not exist. Those tables also read well today, so I prefer to leave their text alone.

So the decision is made once, before any row is built, from the primary quantity keys of the loads that have a secondary counterpart: the four compressor keys, CondenserFanQty and CondenserFan2Qty. Both fan keys belong there because the fan test accepts either of them, as the secondary condition shows for its own set. Computing it up front matters, since a primary compressor 3 must already influence the label of a secondary compressor 1, which is appended earlier.

I keep other primary loads out of that condition on purpose. A supply fan or a pump on the primary nameplate cannot be confused with a secondary compressor, and letting such keys count would probably mark nearly every table that has secondary rows. The opposite edge is a primary condenser fan with only secondary compressors: those compressors become marked although no label repeats. That is truthful, and it keeps the rule uniform across the five secondary rows.

For the wording I follow the form "Combustion Secondary:", which the table already uses, so the mark goes after the load name and before the colon. A small local function builds the label from the load name and the flag. Keeping it inside the method means the flag does not have to be passed around, and the colon and the word are spelled in one place instead of five. Without the mark it returns the load name plus a colon, which is exactly the text used today.

Several comments have to follow the behaviour. The compressor 1 and condenser fan comments speak of shared labels, and the compressor 2 comment calls a lone secondary row the only "Compressor 2:" row. The remark above the second condenser pump contrasts its own label with the secondary rows that share one, which is no longer accurate when both sets are in play. I reword that one to contrast a number with a mark, and its code stays untouched.

The signature stays the same, so the two places that assign the result to ElectricalDataTable keep compiling and simply receive the clearer labels. What I still have to check is whether anything further on, such as a report layout, looks rows up by the exact text "Compressor 1:" or has a label column too narrow for "Compressor 1 Secondary:". The second is probably harmless, because that label is only two characters longer than "Combustion Secondary:".

Tests should pin the labels in order for four situations. Both sets holding compressor 1 gives the plain label and then the marked one. A primary compressor 1 with a secondary compressor 2 gives a marked compressor 2. Secondary keys alone give plain labels throughout. A primary set with only CondenserFan2Qty still causes secondary rows to be marked, which guards the less obvious half of the fan test.

I would also have one case with a primary compressor 3 and a secondary compressor 1, expecting "Compressor 1 Secondary:" ahead of the primary row. It fails if someone later moves the decision into the individual blocks or derives it from the rows appended so far. Alongside the labels, it is worth asserting that the number of rows and the Qty cells match the keys supplied, so that a label change can never hide a row reading from the wrong set.

@@ -26,12 +26,37 @@
     /// fan, two combustion rows, energy recovery, vestibule heater, sump heater and control
     /// circuit. Only the quantity key is tested before a row is built, and the other keys of that
     /// row are looked up regardless.
+    /// Compressor and condenser fan rows read from the secondary key set are labelled as
+    /// secondary, for example "Compressor 1 Secondary:", when the primary key set holds a quantity
+    /// for any compressor or condenser fan. When it holds none, they carry the plain label, for
+    /// example "Compressor 1:". The label is the only cell that depends on this.
     /// </summary>
     private List<UnitRatingElectricalDataTable> GetElectricalDataTable(FeatureString fs, PerformanceValues values)
     {
         // The list is filled in display order, so callers get the rows in exactly the sequence in
         // which the checks below run.
         List<UnitRatingElectricalDataTable> list = new List<UnitRatingElectricalDataTable>();
+
+        // Compressors and condenser fans are the only loads read from both key sets. If the
+        // primary set holds a quantity for any of them, every secondary row is marked, even one
+        // whose own load has no primary row, so that it is not taken for a primary load. This is
+        // settled before the first row is built, because a primary load checked further down also
+        // affects the label of a secondary row above it.
+        bool markSecondary =
+            values.ContainsKey(ReportDictionaryNameplate.CompressorQty)
+            || values.ContainsKey(ReportDictionaryNameplate.Compressor2Qty)
+            || values.ContainsKey(ReportDictionaryNameplate.Compressor3Qty)
+            || values.ContainsKey(ReportDictionaryNameplate.Compressor4Qty)
+            || values.ContainsKey(ReportDictionaryNameplate.CondenserFanQty)
+            || values.ContainsKey(ReportDictionaryNameplate.CondenserFan2Qty);
+
+        // Builds the label of a row read from the secondary key set. The load name is passed
+        // without its colon, and the mark has the same form as in "Combustion Secondary:".
+        string GetSecondaryCategory(string load)
+        {
+            return markSecondary ? load + " Secondary:" : load + ":";
+        }
+
         #region Compressor 1
         // Compressor rows put a value in RLA and leave FLA empty, the reverse of every fan, pump,
         // heater and control row further down. Presence of the quantity key alone decides whether
@@ -51,14 +76,14 @@
 
             });
 
-        // The secondary key set yields a second row with the same "Compressor 1:" label. When both
-        // key sets hold a quantity, the table shows two rows under that label, with the primary
-        // one first. Example: values holding both compressor quantity keys and no other quantity
-        // keys give a two-row list.
+        // The secondary key set yields its own compressor 1 row, placed after the primary one.
+        // Example: values holding both compressor quantity keys and no other quantity keys give a
+        // two-row list, "Compressor 1:" and then "Compressor 1 Secondary:". Values holding only
+        // the secondary quantity key give a single row labelled "Compressor 1:".
         if (values.ContainsKey(ReportDictionaryNameplateSecondary.CompressorQty))
             list.Add(new UnitRatingElectricalDataTable()
             {
-                Categories = "Compressor 1:",
+                Categories = GetSecondaryCategory("Compressor 1"),
                 Qty = values.GetValueWithoutLabel(ReportDictionaryNameplateSecondary.CompressorQty),//Qty
                 HP = values.GetValueWithoutLabel(ReportDictionaryNameplateSecondary.Compressor1),//HP
                 Vac = values.GetValueWithoutLabel(ReportDictionaryNameplateSecondary.Compressor1V),//V
@@ -87,12 +112,13 @@
             });
 
         // This secondary compressor 2 check is independent of the primary one. The row can appear
-        // even when the primary Compressor2Qty key is absent, and it is then the only "Compressor
-        // 2:" row.
+        // even when the primary Compressor2Qty key is absent. It is then still labelled
+        // "Compressor 2 Secondary:" if the primary set holds another compressor or a condenser
+        // fan, and "Compressor 2:" if it does not.
         if (values.ContainsKey(ReportDictionaryNameplateSecondary.Compressor2Qty))
             list.Add(new UnitRatingElectricalDataTable()
             {
-                Categories = "Compressor 2:",
+                Categories = GetSecondaryCategory("Compressor 2"),
                 Qty = values.GetValueWithoutLabel(ReportDictionaryNameplateSecondary.Compressor2Qty),//Qty
                 HP = values.GetValueWithoutLabel(ReportDictionaryNameplateSecondary.Compressor2),//HP
                 Vac = values.GetValueWithoutLabel(ReportDictionaryNameplateSecondary.Compressor2V),//V
@@ -122,11 +148,12 @@
             });
 
         // The secondary compressor 3 row is placed directly after the primary one, which keeps the
-        // rows for each compressor number next to each other.
+        // rows for each compressor number next to each other. When both are present, the label of
+        // this one is "Compressor 3 Secondary:".
         if (values.ContainsKey(ReportDictionaryNameplateSecondary.Compressor3Qty))
             list.Add(new UnitRatingElectricalDataTable()
             {
-                Categories = "Compressor 3:",
+                Categories = GetSecondaryCategory("Compressor 3"),
                 Qty = values.GetValueWithoutLabel(ReportDictionaryNameplateSecondary.Compressor3Qty),//Qty
                 HP = values.GetValueWithoutLabel(ReportDictionaryNameplateSecondary.Compressor3),//HP
                 Vac = values.GetValueWithoutLabel(ReportDictionaryNameplateSecondary.Compressor3V),//V
@@ -155,11 +182,12 @@
             });
 
         // The secondary compressor 4 row; after it the list holds at most eight compressor rows,
-        // all before any fan row.
+        // all before any fan row. When both compressor 4 rows are present, the label of this one
+        // is "Compressor 4 Secondary:".
         if (values.ContainsKey(ReportDictionaryNameplateSecondary.Compressor4Qty))
             list.Add(new UnitRatingElectricalDataTable()
             {
-                Categories = "Compressor 4:",
+                Categories = GetSecondaryCategory("Compressor 4"),
                 Qty = values.GetValueWithoutLabel(ReportDictionaryNameplateSecondary.Compressor4Qty),//Qty
                 HP = values.GetValueWithoutLabel(ReportDictionaryNameplateSecondary.Compressor4),//HP
                 Vac = values.GetValueWithoutLabel(ReportDictionaryNameplateSecondary.Compressor4V),//V
@@ -187,13 +215,13 @@
                 RLA = "",
             });
 
-        // The secondary condenser fan row uses the same either-key test on the secondary key set
-        // and shares the "Condenser Fan:" label with the primary row, so two rows with that label
-        // can appear.
+        // The secondary condenser fan row uses the same either-key test on the secondary key set.
+        // Next to a primary condenser fan or compressor it is labelled "Condenser Fan Secondary:",
+        // so the "Condenser Fan:" label appears at most once in the table.
         if (values.ContainsKey(ReportDictionaryNameplateSecondary.CondenserFanQty) || values.ContainsKey(ReportDictionaryNameplateSecondary.CondenserFan2Qty))
             list.Add(new UnitRatingElectricalDataTable()
             {
-                Categories = "Condenser Fan:",
+                Categories = GetSecondaryCategory("Condenser Fan"),
                 Qty = values.GetValueWithoutLabel(ReportDictionaryNameplateSecondary.CondenserFanQty),//Qty
                 HP = values.GetValueWithoutLabel(ReportDictionaryNameplateSecondary.CondenserFanHP),//HP
                 Vac = values.GetValueWithoutLabel(ReportDictionaryNameplateSecondary.CondenserFanV),//V
@@ -222,9 +250,9 @@
             });
         #endregion
         #region Condenser Pump 2
-        // The second condenser pump gets its own label, "Condenser Pump 2:", rather than sharing
-        // the first pump's label as the secondary compressor and fan rows do. It reads from
-        // separate CondenserPump2 keys.
+        // The second condenser pump is told apart by a number, "Condenser Pump 2:", and not by the
+        // secondary mark used for compressor and condenser fan rows, because it is a further load
+        // in the primary key set. It reads from separate CondenserPump2 keys.
         if (values.ContainsKey(ReportDictionaryNameplate.CondenserPump2Qty))
             list.Add(new UnitRatingElectricalDataTable()
             {
